The basic-shape panel lets a user edit width, length and height, but the view model offers nothing that says how much space the shape takes up. Anyone laying out equipment has to multiply the numbers by hand. The view model should offer two further values for XAML to bind to, BoundingArea (width times length) and BoundingVolume (that area times height). Both must follow the three dimensions as they change and be empty when a dimension they need is empty. They are for display only and must never be reported as edits. Existing properties and their edit reporting stay as they are.

Width, Length and Height are each registered as a `double?` dependency property with a null default, and each hands its changes straight to `ViewModelBaseEntity.OnPropertyValueChanged`. That callback is the only thing that happens in this class when a dimension changes, so there is no point at which the three numbers are brought together. A panel that wants to show the occupied space has no property to bind to, and would need a converter over three bindings in every view. At least two views set their data context to a `ViewModelBasicShape`, so the arithmetic belongs here, once.

I want the results to be read-only dependency properties. The other properties here are dependency properties addressed by their registered names, so XAML can bind to the new ones the same way. Registering them with a key means outside code and bindings cannot write to them. I also leave the shared callback off their metadata on purpose: that callback is how edits are reported, and a calculated number is not an edit. If it were attached, the base would probably try to push a value named BoundingArea onto the selected equipment, which has no reason to understand it.

To keep them current, the three dimensions get a callback of their own, `OnDimensionChanged`. It calls `ViewModelBaseEntity.OnPropertyValueChanged` first with the same two arguments, so edit reporting is unchanged, and only then reads the three dimensions and stores the products. The order matters: if the shared handling adjusts a value while it runs, the calculation reads what the view model holds afterwards rather than the value in the event arguments. Model, Visible and Color have no bearing on the size and keep the shared callback directly. The alternative is to recalculate only when the selection changes, but then typing a new width would leave the old area on display.

Take width 2, length 3 and height 4. Today those three values are held and reported, and nothing else in the class reflects them. With the new callback BoundingArea becomes 6 and BoundingVolume becomes 24, and changing the width to 5 moves them to 15 and 60. If length is null, the lifted multiplication gives null for both. If only height is null, the area is still 6 and the volume is null. That is the behaviour I want, because a zero would read as a real measurement, and it needs no separate null checks.

A selection change passes the properties to `SetValue` one after another, so for a moment the area can combine the new width with the previous length. The callback runs again for each dimension that actually changes, so the last one leaves both figures consistent. A dimension whose value is the same for both selections raises no change, and needs none. I could hold the calculation back until the whole selection is loaded, but that means extra state for an intermediate value that is overwritten before the panel is next drawn, assuming the base sets values synchronously, as it probably does.

The names say bounding because the Model property selects a `BasicShapeType`, and a shape that is not a box would fill less than width times length times height. I do not want to promise the true volume of every model. The figures are in the square and cube of whatever unit the dimensions use, so any label in a view has to match that unit. A view that puts one of them in a text box also needs a one-way binding, since the target cannot be written back.

A test should set the three dimensions and expect 6 and 24, clear length and expect both to be null, and clear only height and expect the area to survive. It should also check that a dimension edit is still reported through the shared callback, and that an update of either calculated value is not. The file's opening comment says every property reports edits, which stops being true, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * View model for the basic-shape panel, extending the shared equipment view model with six
  * bindable properties: width, length, height, model, visibility and color. When the selected
  * objects change, the base handling runs first and then each of these properties is passed to
- * SetValue in turn. Every property reports edits through the same shared change callback on
- * ViewModelBaseEntity.
+ * SetValue in turn. Each of the six reports edits through the same shared change callback on
+ * ViewModelBaseEntity. Two further read-only properties, the bounding area and the bounding
+ * volume, are worked out from width, length and height and are never reported as edits.
  */
 using System.Windows;
 
@@ -37,19 +38,39 @@
         }
         #endregion
 
+        #region Bounding Size
+        /// <summary>
+        /// Change callback for width, length and height: reports the edit like the other editable
+        /// properties, then works out the bounding area and volume from the values now held.
+        /// </summary>
+        private static void OnDimensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ViewModelBaseEntity.OnPropertyValueChanged(d, e);
+
+            double? width = (double?)d.GetValue(WidthProperty);
+            double? length = (double?)d.GetValue(LengthProperty);
+            double? height = (double?)d.GetValue(HeightProperty);
+
+            // A missing dimension makes the product null, so the result is empty rather than zero.
+            double? area = width * length;
+            d.SetValue(BoundingAreaPropertyKey, area);
+            d.SetValue(BoundingVolumePropertyKey, area * height);
+        }
+        #endregion
+
         #region Dependency Properties
         /// <summary>
         /// Nullable with a null default, so the property can hold no value at all; the registered
         /// name is the path XAML bindings use.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.Register("Width", typeof(double?), typeof(ViewModelBasicShape), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            DependencyProperty.Register("Width", typeof(double?), typeof(ViewModelBasicShape), new UIPropertyMetadata(null, OnDimensionChanged));
 
         public static readonly DependencyProperty LengthProperty =
-            DependencyProperty.Register("Length", typeof(double?), typeof(ViewModelBasicShape), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            DependencyProperty.Register("Length", typeof(double?), typeof(ViewModelBasicShape), new UIPropertyMetadata(null, OnDimensionChanged));
 
         public static readonly DependencyProperty HeightProperty =
-            DependencyProperty.Register("Height", typeof(double?), typeof(ViewModelBasicShape), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            DependencyProperty.Register("Height", typeof(double?), typeof(ViewModelBasicShape), new UIPropertyMetadata(null, OnDimensionChanged));
 
         public static readonly DependencyProperty ModelProperty =
             DependencyProperty.Register("Model", typeof(BasicShapeType?), typeof(ViewModelBasicShape), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
@@ -59,6 +80,24 @@
 
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(IResourceColor), typeof(ViewModelBasicShape), new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+
+        private static readonly DependencyPropertyKey BoundingAreaPropertyKey =
+            DependencyProperty.RegisterReadOnly("BoundingArea", typeof(double?), typeof(ViewModelBasicShape), new UIPropertyMetadata((object)null));
+
+        /// <summary>
+        /// Width times length, whatever the model; null while either is null.
+        /// </summary>
+        public static readonly DependencyProperty BoundingAreaProperty =
+            BoundingAreaPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey BoundingVolumePropertyKey =
+            DependencyProperty.RegisterReadOnly("BoundingVolume", typeof(double?), typeof(ViewModelBasicShape), new UIPropertyMetadata((object)null));
+
+        /// <summary>
+        /// Bounding area times height, whatever the model; null while any dimension is null.
+        /// </summary>
+        public static readonly DependencyProperty BoundingVolumeProperty =
+            BoundingVolumePropertyKey.DependencyProperty;
         #endregion
 
     }
